Every entry in the command table repeats the full object initializer for its metadata, so the two facts that matter, which inputs a command needs and whether the user expects output, are buried in boilerplate. Commands without inputs must spell out an empty array, and the fallback for kinds outside the table repeats the same construction. Please make the table short enough to read and compare at a glance, with that construction written in one place. The required inputs, the output flag and the fallback result must stay exactly as they are for every command kind.

CommandsMetaData holds twenty rows, and each one builds a CommandMetaData with an object initializer that names both RequiredInputParams and UserNeedsOutput. The only things that vary are the parameter names and a single boolean at the far end of the line. To see that PauseStream reports no output while GetPtzPresets does, I have to read past the same scaffolding twice. The fallback in GetCommandMetaData is a further copy of that scaffolding.

The repetition also has a small trap in it. Both properties are set by name, so a new row that leaves one out still compiles. Forgetting UserNeedsOutput silently gives false, and forgetting RequiredInputParams gives null instead of an empty list. That is why Connect, GetServerStatus, StartExport and GetConfiguration each carry an explicit empty string array, and the fallback carries another. I want "no inputs" to be what a row says when it lists nothing.

The rows fall into two groups: twelve expect output and eight do not. So I add two private static helpers, WithOutput and WithoutOutput, each taking the required names as a params string array. The flag becomes the name of the call, and the argument list is just the input names. A row then states its kind, its group and its inputs, and nothing else.

The obvious alternative is a constructor on CommandMetaData taking the boolean and the names. I decide against it for two reasons. A bare true or false as the first argument reads worse than the property name it replaces. Also, declaring such a constructor takes away the implicit parameterless one, so I would have to restore that explicitly for any other code that uses an object initializer. Private helpers avoid both problems and leave the public surface alone. Splitting the table into two lists by output flag would be shorter still, but it would break up the related stream and export commands and change the type of a public field, so the dictionary keeps its type and row order.

Take LogIn as an example. Today its row produces RequiredInputParams containing "Username" and "Password" with UserNeedsOutput true. With the new row, WithOutput("Username", "Password") receives those two strings as an array in the same order, assigns it to the same property and sets the flag to true. For CloseStream, the present row gives "VideoId" and false, and WithoutOutput("VideoId") gives the same pair.

The empty case deserves a closer look. Calling WithOutput() with no arguments passes an empty array, not null, so Connect still has a RequiredInputParams that can be enumerated and yields nothing. For a kind missing from the table, GetCommandMetaData today returns a new object with an empty array and false; with WithoutOutput() it returns a new object with the same contents. The compiler may share one empty array between such calls, but an empty array has no elements to overwrite, so that sharing is harmless. The metadata objects themselves stay separate, which matters because their properties have setters.

Initialisation order is safe as well. The table is a static field whose initializer now calls static methods of the same class, and those methods read no static state, so it does not matter that they sit at the bottom of the class. I keep the ContainsKey test and the indexer in GetCommandMetaData as they stand, because the lookup is not what is repetitive here. The comment above it, saying that an unlisted kind requires no inputs and reports no output, remains true and now matches the call almost word for word.

The main risk is a slip while transcribing the rows, so a test should pin down the table itself: for each of the twenty kinds, the exact sequence of required names and the output flag. GetThumbnail is the most useful single case, with "CameraId", "DestWidth", "DestHeight" and "ComprLevel" in that order and output expected. Next to it I would check that Connect gives an empty, non-null sequence with true, and that Unknown, which has no row, gives an empty, non-null sequence with false.

@@ -22,33 +22,33 @@
 		/// </summary>
 		public static Dictionary<Command.CommandKinds, CommandMetaData> CommandsMetaData = new Dictionary<Command.CommandKinds, CommandMetaData>()
 			{
-				{Command.CommandKinds.Connect, new CommandMetaData(){RequiredInputParams = new string[]{}, UserNeedsOutput = true}},
-				{Command.CommandKinds.LogIn, new CommandMetaData(){RequiredInputParams=new[]{"Username","Password"},UserNeedsOutput = true}},
-				{Command.CommandKinds.RequestStream, new CommandMetaData(){RequiredInputParams=new[]{"SignalType"},UserNeedsOutput = true}},
-				{Command.CommandKinds.ChangeStream, new CommandMetaData(){RequiredInputParams=new[]{"VideoId"},UserNeedsOutput = false}},
-				{Command.CommandKinds.CloseStream, new CommandMetaData(){RequiredInputParams=new[]{"VideoId"},UserNeedsOutput = false}},
-				{Command.CommandKinds.PauseStream, new CommandMetaData(){RequiredInputParams=new[]{"VideoId"},UserNeedsOutput = false}},
-				{Command.CommandKinds.ResumeStream, new CommandMetaData(){RequiredInputParams=new[]{"VideoId"},UserNeedsOutput = false}},
-				{Command.CommandKinds.NextStreamFrame, new CommandMetaData(){RequiredInputParams=new[]{"VideoId"},UserNeedsOutput = false}},
-				{Command.CommandKinds.GetViews, new CommandMetaData(){RequiredInputParams=new[]{"ViewId"},UserNeedsOutput = true}},
-				{Command.CommandKinds.GetThumbnail, new CommandMetaData(){RequiredInputParams=new[]{"CameraId","DestWidth","DestHeight","ComprLevel"},UserNeedsOutput = true}},
-				{Command.CommandKinds.GetServerStatus, new CommandMetaData(){RequiredInputParams=new string[]{},UserNeedsOutput = true}},
-				{Command.CommandKinds.GetSequences, new CommandMetaData(){RequiredInputParams=new[]{"CameraId"},UserNeedsOutput = true}},
-				{Command.CommandKinds.GetPtzPresets, new CommandMetaData(){RequiredInputParams=new[]{"VideoId"},UserNeedsOutput = true}},
-				{Command.CommandKinds.GetOutputsAndEvents, new CommandMetaData(){RequiredInputParams=new[]{"CameraId"},UserNeedsOutput = true}},
-				{Command.CommandKinds.RequestActivation, new CommandMetaData(){RequiredInputParams=new[]{"ObjectId","TriggerType"},UserNeedsOutput = false}},
-				{Command.CommandKinds.CreateBookmark, new CommandMetaData(){RequiredInputParams=new[]{"VideoId"},UserNeedsOutput = false}},
-				{Command.CommandKinds.StartExport, new CommandMetaData(){RequiredInputParams=new string[]{},UserNeedsOutput = true}},
-				{Command.CommandKinds.GetExport, new CommandMetaData(){RequiredInputParams=new[]{"ExportId"},UserNeedsOutput = true}},
-				{Command.CommandKinds.DeleteExport, new CommandMetaData(){RequiredInputParams=new[]{"ExportId"},UserNeedsOutput = false}},
-				{Command.CommandKinds.GetConfiguration, new CommandMetaData(){RequiredInputParams=new string[]{},UserNeedsOutput = true}},
+				{Command.CommandKinds.Connect, WithOutput()},
+				{Command.CommandKinds.LogIn, WithOutput("Username", "Password")},
+				{Command.CommandKinds.RequestStream, WithOutput("SignalType")},
+				{Command.CommandKinds.ChangeStream, WithoutOutput("VideoId")},
+				{Command.CommandKinds.CloseStream, WithoutOutput("VideoId")},
+				{Command.CommandKinds.PauseStream, WithoutOutput("VideoId")},
+				{Command.CommandKinds.ResumeStream, WithoutOutput("VideoId")},
+				{Command.CommandKinds.NextStreamFrame, WithoutOutput("VideoId")},
+				{Command.CommandKinds.GetViews, WithOutput("ViewId")},
+				{Command.CommandKinds.GetThumbnail, WithOutput("CameraId", "DestWidth", "DestHeight", "ComprLevel")},
+				{Command.CommandKinds.GetServerStatus, WithOutput()},
+				{Command.CommandKinds.GetSequences, WithOutput("CameraId")},
+				{Command.CommandKinds.GetPtzPresets, WithOutput("VideoId")},
+				{Command.CommandKinds.GetOutputsAndEvents, WithOutput("CameraId")},
+				{Command.CommandKinds.RequestActivation, WithoutOutput("ObjectId", "TriggerType")},
+				{Command.CommandKinds.CreateBookmark, WithoutOutput("VideoId")},
+				{Command.CommandKinds.StartExport, WithOutput()},
+				{Command.CommandKinds.GetExport, WithOutput("ExportId")},
+				{Command.CommandKinds.DeleteExport, WithoutOutput("ExportId")},
+				{Command.CommandKinds.GetConfiguration, WithOutput()},
 			};
 
 		public static CommandMetaData GetCommandMetaData(Command.CommandKinds commandKind)
 		{
 			// A kind not in the table requires no inputs and reports no output, so it passes the
 			// input check.
-			return CommandsMetaData.ContainsKey(commandKind) ? CommandsMetaData[commandKind] : new CommandMetaData(){RequiredInputParams = new string[] { }, UserNeedsOutput = false};
+			return CommandsMetaData.ContainsKey(commandKind) ? CommandsMetaData[commandKind] : WithoutOutput();
 		}
 
 		public static ErrorCodes CheckCommandCommonParams(CommunicationEntry tComEntry, string szChannelID)
@@ -132,6 +132,16 @@
 			}
 			return auth;
 		}
+
+		private static CommandMetaData WithOutput(params string[] requiredInputParams)
+		{
+			return new CommandMetaData(){RequiredInputParams = requiredInputParams, UserNeedsOutput = true};
+		}
+
+		private static CommandMetaData WithoutOutput(params string[] requiredInputParams)
+		{
+			return new CommandMetaData(){RequiredInputParams = requiredInputParams, UserNeedsOutput = false};
+		}
 	}
 
 	public class CommandMetaData
